When several runs or several machines use the same --logfolder folder, all their logs land side by side in it. A log whose name repeats silently replaces the one from an earlier run, and it is hard to tell which files belong together.

Please let a setup ask for a separate folder per run below the --logfolder folder by setting the property LogFolderPerRun to 1 or true. The folder name should show the machine and the start time of the run, and the history log must name that same folder. Without the property, everything stays as it is.

At the end of a run, CopyLogfiles creates the folder in AdditionalLoggingDirFullName and copies every *.log file that was written since runStart straight into it. The copy passes true as the last argument of File.Copy, so a file of the same name that already lies there is replaced without a word. The name of the bootstrapper's own log carries a time down to the millisecond, so that file hardly ever collides. Any other log in the temporary folder keeps whatever name its writer chose, and nothing here makes that name unique.

That is harmless when the folder belongs to one run. It stops being harmless when someone points --logfolder at a common place for a test lab or a rollout. Suppose a run writes Product.log and the folder is D:\Logs. The first run leaves D:\Logs\Product.log, and the second run overwrites it. The two BootStrapper_ logs both survive, so the folder seems to hold two full runs while one of them has lost part of its evidence.

I want an opt-in, since some people surely collect the files from the flat folder with scripts of their own. A property read through Globals.Properties suits this better than a new static member next to AdditionalLoggingDirFullName. A static member would do nothing until some other code set it, whereas a property can probably be given wherever the other setup properties are given. I still have to check that it is known by the time the folder is first asked for.

The other obvious way out is to keep the flat folder and rename files on collision, or to put the run time in front of every copied name. Renaming changes names that people search for, and it still leaves the files of many runs mixed together. A folder per run keeps each name as it was written and answers the question of which files belong to which run.

The place to decide this is GetLoggingDir. Its summary says that it gives the folder which the history log names for this run's logs, and today it returns AdditionalLoggingDirFullName when that is set, else LoggingDirFullName. If only the copying learned about the new folder, the history would point at the parent. So GetLoggingDir works out the final folder and CopyLogfiles asks it for the target, and the two cannot drift apart. I make that call inside the existing try, so that trouble in building the path is treated like trouble in creating the folder.

For the folder name I take the machine name, an underscore and the start of the run. The time alone would nearly always do on one machine, but two machines started by the same scheduler can share a start time, and the reader wants to know the machine anyway. The time format is the one that the log file name already uses. I move it into one constant and one small method, so the folder and the BootStrapper_ log inside it carry the same stamp. The log name itself stays the same: formatting the date with that pattern and the invariant culture gives the same text as the present composite format.

Take a run on PC01 that starts on 17 May 2024 at 09:30:00.125 with D:\Logs as the folder. Today GetLoggingDir gives D:\Logs, and Product.log goes to D:\Logs\Product.log. With LogFolderPerRun set to 1, GetLoggingDir gives D:\Logs\PC01_2024-05-17_09-30-00-125, and Product.log goes into that folder. With the property missing, empty or 0, the result is D:\Logs as before. In all these cases the bootstrapper's log is called BootStrapper_2024-05-17_09-30-00-125.log.

If no --logfolder is given, the property has no effect: GetLoggingDir returns LoggingDirFullName before it looks at the property at all. That matters because Globals copies the settings file into the temporary folder and looks for it there again, so that folder must not move. Copying twice within one run is fine too, since the folder name depends only on the machine and runStart, and the second copy refreshes the same files.

The one thing to watch is that runStart is a plain field and not a readonly one. A caller that asked for the folder before the run's log file is started could get a name with an earlier stamp. The history entry is probably written much later than that, but the order is worth confirming. As for the value, I accept 1 and true, ignoring case and surrounding blanks, and treat anything else as off, so a mistyped value falls back to the flat folder.

A test should pin down GetLoggingDir for three cases: no additional folder with the property set, an additional folder without the property, and both together. For the last one it should check that the parent is the given folder and that the name starts with the machine name. A second test should put a log into the temporary folder, call CopyLogfiles, and expect the file in exactly the folder that GetLoggingDir returns, with an older file of the same name in the parent left untouched.

@@ -18,6 +18,13 @@
     public static class Helpers
     {
         private const string SetupKey = @"SOFTWARE\torneTec\Setup";
+        private const string RunStampFormat = "yyyy-MM-dd_HH-mm-ss-fff";
+
+        /// <summary>
+        /// The property that gives each run its own folder below the --logfolder folder.
+        /// </summary>
+        private const string LogFolderPerRunProperty = "LogFolderPerRun";
+
         private static DateTime runStart = DateTime.Now;
 
         [Flags]
@@ -33,7 +40,8 @@
         public static string LoggingDirFullName { get; set; }
 
         /// <summary>
-        /// The folder that the logs are copied to at the end (--logfolder), or null.
+        /// The folder that the logs are copied to at the end (--logfolder), or null. When the
+        /// property LogFolderPerRun is set, the logs go to a folder of this run below it.
         /// </summary>
         public static string AdditionalLoggingDirFullName { get; set; }
 
@@ -46,20 +54,29 @@
             Directory.CreateDirectory(LoggingDirFullName);
             Logger.Instance.LogFile = Path.Combine(
                 LoggingDirFullName,
-                string.Format(CultureInfo.InvariantCulture, "BootStrapper_{0:yyyy-MM-dd_HH-mm-ss-fff}.log", runStart));
+                "BootStrapper_" + GetRunStamp() + ".log");
             Globals.Properties.AddDefaultProperty("_BsLogTMPDir", LoggingDirFullName);
         }
 
         /// <summary>
-        /// The folder that the history log names for this run's logs.
+        /// The folder that the history log names for this run's logs: the temporary one, or the
+        /// one that the logs are copied to when --logfolder is given.
         /// </summary>
         public static string GetLoggingDir()
         {
-            return string.IsNullOrEmpty(AdditionalLoggingDirFullName) ? LoggingDirFullName : AdditionalLoggingDirFullName;
-        }
-
-        /// <summary>
-        /// Copies the log files that this run wrote to the --logfolder folder.
+            if (string.IsNullOrEmpty(AdditionalLoggingDirFullName))
+            {
+                return LoggingDirFullName;
+            }
+
+            return IsLogFolderPerRun()
+                ? Path.Combine(AdditionalLoggingDirFullName, GetRunDirName())
+                : AdditionalLoggingDirFullName;
+        }
+
+        /// <summary>
+        /// Copies the log files that this run wrote to the --logfolder folder, or to the folder
+        /// of this run below it (see GetLoggingDir).
         /// </summary>
         public static void CopyLogfiles()
         {
@@ -70,12 +87,13 @@
 
             try
             {
-                Directory.CreateDirectory(AdditionalLoggingDirFullName);
+                string targetDir = GetLoggingDir();
+                Directory.CreateDirectory(targetDir);
                 foreach (string file in Directory.GetFiles(LoggingDirFullName, "*.log"))
                 {
                     if (File.GetLastWriteTime(file) >= runStart)
                     {
-                        File.Copy(file, Path.Combine(AdditionalLoggingDirFullName, Path.GetFileName(file)), true);
+                        File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
                     }
                 }
             }
@@ -326,6 +344,31 @@
             }
         }
 
+        /// <summary>
+        /// The start of this run as it stands in the names of its log file and folder.
+        /// </summary>
+        private static string GetRunStamp()
+        {
+            return runStart.ToString(RunStampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The name of this run's folder, e.g. "PC01_2024-05-17_09-30-00-125".
+        /// </summary>
+        private static string GetRunDirName()
+        {
+            return Environment.MachineName + "_" + GetRunStamp();
+        }
+
+        /// <summary>
+        /// True when the property LogFolderPerRun is 1 or true.
+        /// </summary>
+        private static bool IsLogFolderPerRun()
+        {
+            string value = (Globals.Properties.GetProperty(LogFolderPerRunProperty) ?? string.Empty).Trim();
+            return "1" == value || "true".Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void DeleteDirectory(string directory)
         {
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
